The two run-time link buttons in the placeholder give no visual sign of which one was used. After a postback the only feedback is the text in Label1, and the buttons themselves look identical. On a later postback nothing shows which of them was chosen last.

The button that was last pressed should stand out, shown in bold on a highlighted background. That choice should survive further postbacks that come from those same buttons. When any other control on the page raises the postback, the highlight should go away so it never contradicts the label.

Page_Load rebuilds the two LinkButtons, "Boton1" and "Boton2", on every request and adds them to pho_xyz. Z0_Botones does the building. It gives each button the same black text and font size, a tooltip built from its own text, and it wraps each one in a one-cell bordered table made from literals. X0_botones and X0_botones2 then write the sender's ID into Label1. That label is the only trace of which button was used, because nothing on a button records that it was the one clicked.

The buttons are plain objects created fresh on each request, so a one-off style change in a handler would survive only one render, and only if nothing else touched it. To persist, the choice has to live somewhere that survives the round trip. The page's own ViewState is the natural place. It is already loaded when Page_Load runs on a postback, and whatever a click handler writes to it is saved with the page.

I want one helper that does two things. It records the active button's ID in ViewState under a single key, or removes that key when it gets null or an empty string. It then walks pho_xyz.Controls and sets every LinkButton it finds: Font.Bold true and a yellow BackColor for the one whose ID matches, Font.Bold false and Color.Empty for the rest. The other children of pho_xyz are the Literal markers written by X1_EscHtml. The cast with "as" skips them. Matching by ID works because the IDs are the fixed strings Page_Load passes in. Bot.ID.Equals(null) returns false, so passing null simply leaves every button unhighlighted. For colours I use Color.FromName, as the file already does for the foreground, plus Color.Empty.

The call order matters. Page_Load runs before the postback event handlers. So at the end of Page_Load I call the helper with whatever ViewState holds from the previous request. That gives the freshly rebuilt buttons the last known highlight. Then X0_botones or X0_botones2 calls it again with Btn.ID, which moves the highlight to the button just clicked before the page renders. On the first GET the key is absent, the cast yields null, and both buttons render as they do today.

I considered setting Bold and BackColor inside Z0_Botones, comparing NOMB with the stored ID while the button is built. That covers only the restore half. When a handler fires, both buttons already exist and sit in the tree, so the handler still has to restyle them, including un-highlighting the previous one. Doing both halves through one loop keeps the rule in a single place. I also considered a per-button flag in the button's own state. The buttons are recreated from scratch each time, though, and a page-level key describes "which one is active" directly.

The handlers outside the dynamic pair need a decision. lnk_wellenor_Click, LinkButton1_Click and Button1_Click all overwrite Label1. If a dynamic button stayed highlighted after one of them ran, the page would show one control in the label and another in the highlight. So each of them calls the helper with null to clear the key and the styling. LinkButton1_Click and Button1_Click are probably wired from the page markup. Either way, clearing there is harmless even if they are rarely raised.

Example: a first GET renders both buttons in normal weight with no background, exactly as now. The user clicks "Aceptar Wellenor2". Page_Load rebuilds both buttons and finds no key, so both stay plain. X0_botones2 sets Label1 to "Estoy en el X0_botones2 Boton2", stores "Boton2", and makes Boton2 bold on yellow. Under the current lines the label text is the same but the two buttons look identical.

Second example, continuing from that state: the user clicks lnk_wellenor. Page_Load reads "Boton2" from ViewState and highlights Boton2. Then lnk_wellenor_Click sets the label to "boton wellenor: " followed by the control's ID, removes the key, and un-highlights Boton2. The page ends with no dynamic button marked. If the user had clicked "Aceptar Wellenor" instead, X0_botones would move the highlight from Boton2 to Boton1 within the same request.

Some edge cases. If ViewState is disabled for the page, the stored key will not come back. The highlight then still appears on the render right after a click but is lost on the next postback, which is an acceptable degradation. Setting Font.Bold and BackColor on buttons already added to the placeholder means those values are tracked in each button's own view state. Because the helper reassigns them on every request, that stored value never disagrees with the page-level key. The cast in X0_botones keeps its existing justification, and the helper does not depend on it.

Nothing a caller sees changes apart from the new styling. The label texts stay exactly as they are. Button IDs, texts, tooltips and the table wrapping are untouched, and the OPCION handling in Z0_Botones is left alone. The header comment describes what the page shows, so I extend it with a sentence about the highlight and its clearing.

A test should cover four cases. A first request shows both buttons unhighlighted. A click on Boton1 yields Boton1 bold and highlighted with Boton2 plain, and a follow-up click on Boton2 swaps them. After a dynamic click, a postback from lnk_wellenor leaves neither button highlighted. Separately, a postback raised by something other than the buttons, when the key was set earlier, should be checked to still show the highlight from Page_Load before the clearing handler runs, so the ordering assumption is pinned down.

@@ -2,7 +2,9 @@
  * Builds two link buttons at run time in the placeholder pho_xyz, each in a one-cell bordered
  * table, and writes to Label1 which control raised the postback. Page_Load recreates both buttons
  * on every request, postbacks included, with the same IDs. ASP.NET needs this to route their Click
- * events to X0_botones and X0_botones2.
+ * events to X0_botones and X0_botones2. The dynamic button pressed last is shown bold on a
+ * highlighted background, kept across postbacks in ViewState, and cleared when any other control
+ * raises the postback.
  */
 using System;
 using System.Web;
@@ -25,6 +27,8 @@
         Z0_Botones("Boton1", "Aceptar Wellenor", "20", "1");
         X1_EscHtml("<br><br>");
         Z0_Botones("Boton2", "Aceptar Wellenor2", "20", "2");
+        // Restore the highlight from the previous request; a click handler may move it afterwards.
+        X2_Resaltar((string)ViewState["BotonActivo"]);
     }
 
     //*************************************
@@ -43,11 +47,13 @@
     protected void LinkButton1_Click(object sender, EventArgs e)
     {
         Label1.Text = "LinkButton1_Click";
+        X2_Resaltar(null);
     }
 
     protected void Button1_Click(object sender, EventArgs e)
     {
         Label1.Text = "Button1_Click";
+        X2_Resaltar(null);
     }
 
     //********************************************
@@ -77,6 +83,34 @@
         X1_EscHtml("</td></tr></table>");
     }
 
+    //********************************************
+    //Metodo para Resaltar el Boton Activo
+    //********************************************
+    protected void X2_Resaltar(string NOMB)
+    {
+        // Remembers the active button across postbacks; null or empty clears the highlight.
+        if (String.IsNullOrEmpty(NOMB))
+        {
+            ViewState.Remove("BotonActivo");
+        }
+        else
+        {
+            ViewState["BotonActivo"] = NOMB;
+        }
+        // Only the LinkButtons in pho_xyz are restyled; the Literal markers are skipped.
+        foreach (Control Ctl in pho_xyz.Controls)
+        {
+            LinkButton Bot = Ctl as LinkButton;
+            if (Bot == null)
+            {
+                continue;
+            }
+            bool Activo = Bot.ID.Equals(NOMB);
+            Bot.Font.Bold = Activo;
+            Bot.BackColor = Activo ? Color.FromName("yellow") : Color.Empty;
+        }
+    }
+
     //===============================================
     //Evento para el Ordenar por sus encabezado
     //===============================================
@@ -87,6 +121,7 @@
         // The cast holds because Z0_Botones attaches this handler only to LinkButtons.
         LinkButton Btn = (LinkButton)sender;
         Label1.Text = "Estoy en el X0_botones " + Btn.ID;
+        X2_Resaltar(Btn.ID);
     }
 
     protected void X0_botones2(System.Object sender, System.EventArgs e)
@@ -94,11 +129,13 @@
 
         LinkButton Btn = (LinkButton)sender;
         Label1.Text = "Estoy en el X0_botones2 " + Btn.ID;
+        X2_Resaltar(Btn.ID);
     }
 
 
     protected void lnk_wellenor_Click(object sender, EventArgs e)
     {
         Label1.Text = "boton wellenor: " + lnk_wellenor.ID;
+        X2_Resaltar(null);
     }
 }
